Right now, if WMI fails to read the logical disks of one partition on a removable drive, the volume listing for that whole drive stops there. Every partition after the failing one is dropped silently, even when those partitions are fine. A single odd or half-mounted partition should cost only its own volumes. The drive's other partitions should still appear in the results.

GetDiskVolumes wraps everything in a single try. That covers the Win32_DiskPartition association on the drive and, nested inside the loop, the Win32_LogicalDisk association for each partition. An exception can come from the GetRelated call on a partition, from enumerating its results, or from the cast to ManagementObject. Any of these leaves the foreach over partitions, lands in the empty outer catch, and returns whatever is in volumes at that point. So how many volumes a drive reports depends on where the bad partition sits in the enumeration order. The header comment and the comment before the return describe this early exit as intended. Still, it is the weak spot of the walk. The file's own policy everywhere else is that one faulty item drops only that item: IsRemovableDevice returns false, BuildRemovableDiskInfo returns null, and BuildVolumeInfo returns null. Partitions are the one level where that policy does not hold.

My fix is to give each partition its own try around its logical-disk query and inner loop. The outer try stays where it is, because the partition enumeration itself can still fail. In that case there is nothing to go on to, so the early return stays right for that level. I prefer this to moving the whole volume walk into a new helper that returns null, the way the Build methods do. A helper like that would have to decide whether to throw away volumes it has already read from a partition that fails halfway. Adding straight into the shared volumes list keeps today's rule that volumes already gathered are kept. So the only behavioural change is that the loop continues instead of stopping. The inner catch catches Exception, as the other catches do, so an InvalidCastException on the partition is handled the same way as a ManagementException.

Example: a drive's partitions enumerate as P1 holding E:, then P2 whose Win32_LogicalDisk query throws, then P3 holding G:. Today GetDiskVolumes returns only E:, and G: is lost. With per-partition handling it returns E: and G:, in that order, and P2 contributes nothing. If P2's query yields one volume and then throws during enumeration, that volume is kept in both versions. The difference is only whether P3 is still visited. If the drive's own partition query throws before the first partition, the result is an empty list both before and after.

The file header says that an association failure ends the drive's volume collection early. That becomes only partly true, so I have to reword it to separate the two levels. The same goes for the comment above the return and the comment above the partition loop. Nothing else in the file needs to change. The signature and the exceptions of GetRemovableDisks stay the same. Storage calls it and gets the same list type, possibly with more volumes for affected drives.

A test should use a drive that has three partitions, where the middle partition's association throws. It should assert that the volumes of the first and third partitions are both present and keep their enumeration order. A second test should assert that a throw from the partition association itself still returns the volumes already collected rather than propagating.

@@ -4,8 +4,9 @@
  * drive to its partitions and from each partition to its logical disks. GetRemovableDisks runs the
  * walk: IsRemovableDevice filters drives, BuildRemovableDiskInfo fills a record and GetDiskVolumes
  * collects volumes through BuildVolumeInfo. Top-level failures become InvalidOperationException
- * with the cause kept. A failure on one drive or volume drops only that item, while a failure in
- * an association query ends that drive's volume collection early.
+ * with the cause kept. A failure on one drive or volume drops only that item. A failure in the
+ * logical disk query of one partition drops only that partition's remaining volumes, while a
+ * failure in the partition query itself ends that drive's volume collection early.
  */
 using System;
 using System.Collections.Generic;
@@ -113,17 +114,26 @@
                 using var partitions = diskDrive.GetRelated("Win32_DiskPartition");
                 // Each partition is itself a ManagementObject, so it can follow its own
                 // association to the logical disks on it; a partition with no logical disk adds
-                // nothing.
+                // nothing. Each partition gets its own try so that a failing query on one
+                // partition does not hide the volumes of the partitions after it.
                 foreach (ManagementBaseObject partition in partitions)
                 {
-                    using var logicalDisks = ((ManagementObject)partition).GetRelated("Win32_LogicalDisk");
-                    foreach (ManagementBaseObject logicalDisk in logicalDisks)
+                    try
                     {
-                        var volumeInfo = BuildVolumeInfo((ManagementObject)logicalDisk);
-                        if (volumeInfo != null)
+                        using var logicalDisks = ((ManagementObject)partition).GetRelated("Win32_LogicalDisk");
+                        foreach (ManagementBaseObject logicalDisk in logicalDisks)
                         {
-                            volumes.Add(volumeInfo);
+                            var volumeInfo = BuildVolumeInfo((ManagementObject)logicalDisk);
+                            if (volumeInfo != null)
+                            {
+                                volumes.Add(volumeInfo);
+                            }
                         }
+                    }
+                    catch (Exception)
+                    {
+                        // Volumes already read from this partition are kept; the loop moves on
+                        // to the next partition.
                     }
                 }
             }
@@ -131,8 +141,8 @@
             {
             }
 
-            // If any association query throws, the volumes gathered so far are returned and the
-            // remaining ones are left out.
+            // If the partition query itself throws, the volumes gathered so far are returned and
+            // the remaining partitions are left out.
             return volumes;
         }
 
